While the PVP screen stays open, only the recovery timer, challenge points and schedule label keep up with the player's data. The grade, win counts, score and score bar stay as they were when the screen opened. Returning from the background also leaves the old once-a-second refresh running beside a new one, and a recovery time that has passed shows negative numbers.

Make the whole standing follow the data while the screen is shown, with exactly one refresh running, none after the screen hides, and a timer that stops at zero.

The screen has two kinds of content that are treated differently. By its own header comment, OnShow fills the grade, win counts, score and score bar, and a coroutine then refreshes the recovery timer, the challenge point count and the schedule label every second. The standing and the challenge point count come from the same PlayerPVPInfoData, so if that data changes while the screen is open, the challenge point count follows within a second and the grade beside it does not.

That matters because showing the screen also asks PVPModule to update the rival list. I infer that this is a server request, and its reply probably arrives after the first drawing. Whether that reply carries new score or win values still has to be checked, but a daily win count can plausibly change under an open screen too. A standing drawn once is right only if nothing moves.

The refresh itself has a more certain fault. OnApplicationPause calls StopCoroutine with the string "UpdatePVPPoint", while the coroutine is started by passing the result of UpdatePVPPoint(). Unity's string overload only stops coroutines that were started by name, so that stop has no effect. Every resume therefore adds another endless loop. After three resumes with the screen open, four loops write the same labels each second instead of one.

OnShow has related problems. It starts a loop without stopping an earlier one, so a second show without the object being deactivated in between stacks loops as well. The bare UpdatePVPPoint() call after it looks like an immediate first refresh, but calling an iterator method only builds an enumerator that nobody advances. The immediate refresh really comes from StartCoroutine, which runs the body up to its first yield. I can drop the bare call without losing anything.

Nothing in OnHideLater stops the loop; it goes straight to the grade effect. If hiding deactivates the object, Unity ends the coroutine anyway, but I do not want to depend on that. It becomes more important once the loop can redraw the standing, because that drawing can create the effect. A loop surviving the hide could then bring back an effect that was just destroyed, so the stop has to come before the destruction.

For the loop's lifetime I start it by name, through one constant shared by start and stop. The code already uses the string form of StopCoroutine, so this makes the existing call do what it was meant to do. Keeping a Coroutine handle would also work, but it depends on an overload that older Unity versions lack, and it adds a field that must be kept in step. Changing the loop condition to a flag is weaker: a quick hide and show could leave the old loop waiting and then find the flag true again.

Starting always stops first, so the rule of a single loop lives in one place and both OnShow and the resume path get it. The resume path also needs to know whether the screen is showing. Today any resume delivered to this component starts a loop, even before the first show or after a hide. A private flag, set in OnShow and cleared in OnHideLater, limits the restart to a screen that is actually up.

For the standing, I could simply call SetMyPVPData every second. That is the shortest route, but it rewrites every label, sprite and the bar and repeats the grade lookups each time, although nearly every pass finds nothing new. An event from the data module would be neater, but that reaches beyond this class and I do not know that one exists. Comparing the score and the two win counts with the last drawn values is cheap and stays local.

SetMyPVPData records those values itself, at the moment it reads the score. Recording them there instead of in the loop means every drawing, from OnShow or from a refresh, leaves the comparison correct. The first pass after OnShow then finds no difference and does not draw twice, unless the data really changes in between. I keep the win counts as text because their numeric type is defined elsewhere and ToString is how they are displayed, and equality is all the check needs.

Take a score of 1200 when the screen opens that becomes 1230 ten seconds later. Under the present loop, the ticks write the timer, the challenge point count and the schedule, so the grade name stays the one that GetGradeName returned for 1200. Under the new loop, the next tick compares 1230 with the remembered 1200, calls SetMyPVPData once, and stores 1230. The tick after that sees equal values and leaves the standing alone. A win count that changes while the score stays at 1200 triggers the same redraw.

Redrawing while the screen is shown raises the question of the grade effect, since that code used to run once per show. It creates the effect only when tagFx is null, so a redraw does not stack a second copy. The guard is already right; only its comment, which speaks of repeated shows, needs to mention redraws too.

The timer has its own edge case. The next recovery is challengeUpdateTime plus PVP_POINTRESTORE, and its distance from ServerTime.Date becomes negative once that moment passes and the stored data has not caught up. The components of a negative TimeSpan are negative as well, so at 65 seconds past the label reads "00:-1:-5", and at 5 seconds past it reads "00:00:-5". With the remaining time held at zero, both read "00:00:00", while 90 seconds ahead still reads "00:01:30".

I considered going further and counting an extra challenge point locally when the time runs out. That would show a point the stored data does not yet contain, and other screens would probably disagree. Holding at zero is honest: recovery is due and the data has not confirmed it. I move the calculation into its own method, which also takes its explanation out of the branch that returns early, where it describes code that branch never reaches. The blank text at or above PVP_NUMBER stays.

A test should pin down the loop count and the redraws. Show the screen, send several resumes, and check that one pass runs per second; hide it, send a resume, and check that none runs. Change each of the score, total wins and daily wins in turn and expect one redraw per change, with a single effect under its container. For the timer, cover a moment ahead, the exact moment, and one past. The one-second wait still uses scaled time, so such a test needs a nonzero time scale.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own PVP standing. OnShow asks PVPModule to update the rival list and fills
  * the grade, win counts, score and score bar. It then builds the menu and starts a coroutine that
- * refreshes the recovery timer, the challenge point count and the schedule label every second. The
- * grade effect is created under tagFxContainer when the grade has an icon name, and destroyed when
- * it has none or in OnHideLater. OnApplicationPause starts the coroutine again on resume.
+ * refreshes the recovery timer, the challenge point count and the schedule label every second, and
+ * redraws the standing when the score or a win count has changed. Only one such coroutine runs at a
+ * time: OnHideLater stops it, and OnApplicationPause restarts it on resume while the view is shown.
+ * The grade effect is created under tagFxContainer when the grade has an icon name, and destroyed
+ * when it has none or in OnHideLater.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
     public UILabel PVPEndTimeLabel;             // 对战活动时间
     public int pvpConstDataID;                  // 判断对战是否开启
 
+    // The refresh loop is started and stopped by this name. StopCoroutine(string) only stops
+    // coroutines that were started by name.
+    private const string REFRESH_COROUTINE = "UpdatePVPPoint";
+
+    private bool mIsShowing;                    // 界面是否显示中
+    private int mShownScore;                    // 已显示的分数
+    private string mShownTotalWin;              // 已显示的累计胜利数量
+    private string mShownDailyWin;              // 已显示的今日胜利数量
+
     public override string Title
     {
         get
@@ -54,12 +65,18 @@
         CreateMenuButton();
         // pvpConstDataID is refreshed again every second by UpdatePVPScheduleTime.
         pvpConstDataID = ModuleBase<PVPModule>.Instance.IsPvpRuning();
-        StartCoroutine(UpdatePVPPoint());
-        UpdatePVPPoint();
+        mIsShowing = true;
+        // The first refresh runs at once, inside this call.
+        StartPVPRefresh();
     }
 
     protected override void OnHideLater()
     {
+        // The loop is stopped before the effect is destroyed, because a redraw could create the
+        // effect again.
+        mIsShowing = false;
+        StopPVPRefresh();
+
         if (tagFx != null)
         {
             NGUITools.Destroy(tagFx);
@@ -81,7 +98,13 @@
     private void SetMyPVPData()
     {
         //  我的分数
-        int score = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.score;
+        var pvpInfo = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData;
+        int score = pvpInfo.score;
+
+        //  记录已显示的数值, IsMyPVPDataChanged 用来比较
+        mShownScore = score;
+        mShownTotalWin = pvpInfo.TotalWin.ToString();
+        mShownDailyWin = pvpInfo.DailyWin.ToString();
 
         //  显示段位的LocalName
         labelGradeName.text = ModuleBase<PVPModule>.Instance.GetGradeName(score);
@@ -137,8 +160,8 @@
         //段位特效显示
         if (!string.IsNullOrEmpty(pvpGradeIcon))
         {
-            // Only a missing effect is created, so repeated shows without a hide do not stack
-            // effects.
+            // Only a missing effect is created, so repeated shows without a hide, and redraws while
+            // the view is shown, do not stack effects.
             if (tagFx == null)
             {
                 GameObject prefab = Singleton<AssetManager>.Instance.GetAssetFromLocal<GameObject>(AssetHelper.GetFX(TAG_FX_NAME));
@@ -161,12 +184,28 @@
     private void OnApplicationPause(bool isPause)
     {
         //听说在安卓上有这个问题
-        if (!isPause)
-        {
-            // On resume the coroutine is stopped and started again so the labels keep ticking.
-            StopCoroutine("UpdatePVPPoint");
-            StartCoroutine(UpdatePVPPoint());
-        }
+        // On resume the loop is restarted so the labels keep ticking. A resume before the first
+        // show or after a hide starts nothing.
+        if (!isPause && mIsShowing)
+        {
+            StartPVPRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Starts the refresh loop. A loop that is still running is stopped first, so there is never
+    /// more than one.
+    /// </summary>
+    private void StartPVPRefresh()
+    {
+        StopPVPRefresh();
+        StartCoroutine(REFRESH_COROUTINE);
+    }
+
+    //  停止每秒刷新
+    private void StopPVPRefresh()
+    {
+        StopCoroutine(REFRESH_COROUTINE);
     }
 
     //  PvP积分时间
@@ -178,40 +217,70 @@
             // At or above PVP_NUMBER points there is nothing to recover, so the timer text is
             // blank.
             mRecoverTimerLabel.text = string.Empty;
-            // Otherwise the next recovery is challengeUpdateTime plus PVP_POINTRESTORE seconds,
-            // added as ticks (10,000,000 per second) to StandardTime. Its gap from ServerTime.Date
-            // is printed as zero-padded Hours:Minutes:Seconds of the span.
             return;
         }
 
         // 距离最近挑战点恢复的剩余时间
+        TimeSpan span = GetRecoverTimeLeft();
+        // 显示右侧计时
+        mRecoverTimerLabel.text = span.Hours.ToString().PadLeft(2, '0')
+            + ":" + span.Minutes.ToString().PadLeft(2, '0')
+            + ":" + span.Seconds.ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// The next recovery is challengeUpdateTime plus PVP_POINTRESTORE seconds, added as ticks
+    /// (10,000,000 per second) to StandardTime. Returns its gap from ServerTime.Date, or zero when
+    /// that moment has passed and the player data has not been updated yet.
+    /// </summary>
+    private TimeSpan GetRecoverTimeLeft()
+    {
         int updateTime = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengeUpdateTime;
         // 转换为Unix时间戳
         int nextTime = updateTime + ConstDataUtil.GetIVariable("PVP_POINTRESTORE");
         // 转换为标准时间
         DateTime next = new DateTime(ServerTime.StandardTime.Ticks + nextTime * 10000000L);
-        // 距离默认的24时差
+        // 与服务器时间的差
         TimeSpan span = next.Subtract(ServerTime.Date);
-        // 显示右侧计时
-        mRecoverTimerLabel.text = span.Hours.ToString().PadLeft(2, '0')
-            + ":" + span.Minutes.ToString().PadLeft(2, '0')
-            + ":" + span.Seconds.ToString().PadLeft(2, '0');
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
     }
 
     /// <summary>
-    /// The loop runs for as long as the coroutine lives. WaitForSeconds uses scaled time, so
-    /// refreshes pause while Time.timeScale is 0.
+    /// The loop runs until StopPVPRefresh. It must be started through StartPVPRefresh, by name, or
+    /// it cannot be stopped. WaitForSeconds uses scaled time, so refreshes pause while
+    /// Time.timeScale is 0.
     /// </summary>
     IEnumerator UpdatePVPPoint()
     {
         while (true)
         {
-            UpdateRecoverTimerLabel();
-            challengePointLabel.text = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint.ToString();
-            //更新PVP活动时间
-            UpdatePVPScheduleTime();
+            RefreshPVPView();
             yield return new WaitForSeconds(1);
         }
+    }
+
+    //  刷新一次界面
+    private void RefreshPVPView()
+    {
+        //对战信息有变化时才重新显示
+        if (IsMyPVPDataChanged())
+        {
+            SetMyPVPData();
+        }
+
+        UpdateRecoverTimerLabel();
+        challengePointLabel.text = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint.ToString();
+        //更新PVP活动时间
+        UpdatePVPScheduleTime();
+    }
+
+    //  分数或胜利数量与已显示的是否不同
+    private bool IsMyPVPDataChanged()
+    {
+        var pvpInfo = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData;
+        return pvpInfo.score != mShownScore
+            || pvpInfo.TotalWin.ToString() != mShownTotalWin
+            || pvpInfo.DailyWin.ToString() != mShownDailyWin;
     }
 
     private void UpdatePVPScheduleTime()
